The core header's `Bytes` method writes every two-byte field by shifting and casting. An offset or size above 0xFFFF, or below zero, is silently wrapped into 16 bits. The header then points at the wrong place in the configuration file, and nothing warns the caller, so a corrupt file can reach a module.

Serialization should refuse to produce a header whose offsets or size cannot be represented in their two-byte fields, and should say which field is wrong. The checksum is a running cumulative value, so it should keep wrapping to its low 16 bits as it does today.

`Bytes` builds the 28-byte header in one collection initializer. Every two-byte field is written as a pair of expressions such as `(byte)(PatternStart >> 8)` and `(byte)(PatternStart & 255)`, swapped for little endian. The comment above the initializer says it plainly: "Values above 0xFFFF lose their upper bits." That is fine for a value that is meant to wrap, but most of these fields are byte offsets into the file. If an offset wraps, it still looks like a plausible offset; it just points somewhere else.

Take `PatternStart = 65568` (0x10020) in big endian. Today the high byte is `(byte)(0x100)`, which is 0x00, and the low byte is 0x20. The header therefore claims the patterns start at byte 32, just past the end of the 28-byte header. A negative value such as `ModuleListOffset = -1` is written as 0xFF 0xFF, or 65535. Neither case is reported.

I want these cases to fail loudly at the point of serialization, naming the field and its value. After the fix, the `PatternStart = 65568` example throws `InvalidOperationException` with the message "The PatternStart value 65568 does not fit in a two-byte header field." In-range values such as `PatternStart = 300` produce exactly the same bytes as now (0x01 0x2C big endian, 0x2C 0x01 little endian), because the initializer is left untouched.

I considered two other approaches. One is rewriting the initializer around a helper that both checks and appends each word. That would touch every line of the table and change more than the bug needs. The other is putting checks in each property setter. The setters are `protected internal` auto-properties, so every one would need a backing field, and assembly code that fills them in stages might briefly hold intermediate values. Checking once, just before the bytes are produced, catches exactly the state that would be written, so I add a small private static check and call it for each field at the top of `Bytes`.

The fields checked are `Size`, the five table starts (`InputConfigStart`, `InputPriorityStart`, `InputStateStart`, `OperationStart`, `PatternStart`) and the four later offsets (`ModuleListOffset`, `SirenDataOffset`, `GuiDataOffset`, `ThirdPartyFilenameOffset`). `Size` is publicly settable and describes a structure length, so a wrapped value is equally wrong. `Signature` is a constant 0x0004 and needs no check.

The checksum is different. It is described as a two-byte cumulative CRC, and a caller quite plausibly accumulates it into an `int` and relies on the existing truncation to keep the low word. Throwing there would break a legitimate caller, so the checksum keeps its current behaviour. The comment is updated to say that only the checksum wraps and the other fields are checked.

The exception type is `InvalidOperationException`. The problem is the object's state at the time of the call, not the `byteOrder` argument, so `ArgumentOutOfRangeException` would be misleading. The message is built with `string.Format` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I also add an `<exception>` entry to the XML documentation of `Bytes` so callers know the method can now throw.

Tests should pin down the boundaries exactly. 0 and 0xFFFF (65535) must serialize without error in both byte orders, and 65535 must give 0xFF 0xFF. 65536 and -1 must throw for an offset field, and the message should name that field. A checksum of 0x12345 must still serialize as 0x23 0x45 in big endian and 0x45 0x23 in little endian, with no exception. A default-constructed header with `Size` 28 and all offsets zero must still yield 28 bytes, unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Alrano.CanTables.Interfaces;
 using Alrano.WPF;
 using Alrano.IO.Enums;
@@ -66,11 +67,25 @@
 		/// Returns a collection of bytes that represents the CoreHeader object property values.
 		/// </summary>
 		/// <param name="byteOrder">The desired Endianness (Byte Order) of the output table. LittleEndian for CENCOM configuration files, BigEndian for CAN configuration files.</param>
+		/// <exception cref="InvalidOperationException">The size or one of the offsets is negative or greater than 0xFFFF.</exception>
 		public Collection<byte> Bytes(ByteOrder byteOrder)
 		{
+			// Offsets and the size are positions in the file; wrapping them would point the
+			// header at the wrong data, so they must fit in their two-byte fields.
+			ValidateWordField(Size, "Size");
+			ValidateWordField(InputConfigStart, "InputConfigStart");
+			ValidateWordField(InputPriorityStart, "InputPriorityStart");
+			ValidateWordField(InputStateStart, "InputStateStart");
+			ValidateWordField(OperationStart, "OperationStart");
+			ValidateWordField(PatternStart, "PatternStart");
+			ValidateWordField(ModuleListOffset, "ModuleListOffset");
+			ValidateWordField(SirenDataOffset, "SirenDataOffset");
+			ValidateWordField(GuiDataOffset, "GuiDataOffset");
+			ValidateWordField(ThirdPartyFilenameOffset, "ThirdPartyFilenameOffset");
+
 			// Field order matches the file layout: signature, checksum, size, then the offsets. A
 			// two-byte field has its high byte first in big endian and its low byte first
-			// otherwise. Values above 0xFFFF lose their upper bits.
+			// otherwise. Only the checksum, a running cumulative value, loses its upper bits.
 			Collection<byte> result = new Collection<byte>
 			{
 				(byteOrder == ByteOrder.BigEndian) ? (byte)(Signature >> 8) : (byte)(Signature & 255),
@@ -124,5 +139,17 @@
 
 		// <16><MS_Size><Size of this structure: 28 bytes>
 		public int Size { get; set; }
+
+		/// <summary>
+		/// Throws if a value cannot be stored in a two-byte header field without losing bits.
+		/// </summary>
+		private static void ValidateWordField(int value, string fieldName)
+		{
+			if (value < 0 || value > 0xFFFF)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} value {1} does not fit in a two-byte header field.", fieldName, value));
+			}
+		}
 	}
 }
